The lectures view's code-behind repeats the same few lines over and over. Eight button and menu handlers each spell out a visual state change by hand, four of them also move focus, and the state names ("BaseState", "VisualState", "VisualState1") and focus message keys appear as bare strings in several places. One typo in any copy would quietly break a single button. The double-click handler also buries its scrollbar check in one long type comparison. Behaviour must stay exactly as it is, and every handler name used by the markup must stay.

Today the class has eight click handlers in four pairs that do the same work. btnSave_Copy_Click, btnCancel_Copy_Click, btnCancel_Copy1_Click and btnSave_Copy1_Click each call VisualStateManager.GoToState(this, "BaseState", false). MenuItem_Click and NewLibraryMenyClick_Click both go to "VisualState1" and then focus txtLibrayName. EditLectureMenuItem_Click and AddLectureMenuItem_Click both go to "VisualState" and focus txtLectureName. That is three distinct operations copied eight times, with the state name typed as a literal every time.

The literals are the real weakness. VisualStateManager.GoToState returns false when it cannot find the named state, and the handlers ignore that return value. A misspelt state in one handler would therefore do nothing, with no exception or warning. The two editing states also have names that tell a reader nothing about what they are for: "VisualState" is the lecture name editor and "VisualState1" is the library name editor. Only the focus call on the next line reveals which is which.

Setfocus has the same problem on a smaller scale. It compares the incoming message with "FocusLibraryName" and "FocusLectureName" as inline literals. Senders elsewhere in the program probably use the same text, so those values must stay exactly as they are. Naming them in this class still makes clear which strings the view listens for.

My plan is to give each repeated operation one home. Private constants will hold the three state names and the two message keys. Three private helpers will cover the three operations. ReturnToBaseState goes to the base state. BeginLibraryNameEditing goes to the library state and focuses the library box. BeginLectureNameEditing does the same for the lecture state and box. Each of the eight handlers then becomes a one-line call, and its name and signature stay as they are. The names matter because the XAML wires the handlers by name, so renaming or merging them is not an option. The markup also wires the list's double click to ListBox_MouseDoubleClick, and that name stays too.

I considered merging each pair into a single handler and pointing both buttons at it. That would mean changing the markup, which I want to leave alone, and it would also make the handler names lie about their purpose. Thin wrappers around shared helpers keep the markup contract and still remove the duplication.

For the state names I chose private constants over an enum. GoToState takes a string, and an enum would only need converting back to one. The constants sit at the top of the class next to each other. That also puts all the strings the view depends on in one glance: three state names that must match the XAML and two message keys that must match the senders.

The existing comment saying that false for useTransitions makes the change happen at once sits above the first save handler. After the change, that handler no longer contains the call, so the comment would describe a line that is no longer there. I move it into ReturnToBaseState, the first helper that makes such a call. The other two helpers pass false the same way, so the comment applies to all three.

The double-click handler gets a smaller cleanup. It reads the parent of the original source into a local and then compares dependencyObject.GetType() with two fully qualified primitive types in one long condition. I pull that test into a static helper, IsScrollBarPart, that takes the parent and returns whether it is exactly a RepeatButton or a Thumb. The handler then asks one plainly named question.

I keep exact type equality rather than switching to an is check. An is check would also match subclasses of RepeatButton or Thumb, and that would change which double clicks are swallowed. The existing comment in the try block explains why the check exists and still holds, so it stays there.

The edge cases in the double-click path must behave as before. If OriginalSource is not a DependencyObject, the cast throws inside the try and the empty catch discards it, as now. If VisualTreeHelper.GetParent returns null, the old code throws a NullReferenceException on dependencyObject.GetType(), which is caught, and e.Handled keeps its value. In the new code the same call happens inside IsScrollBarPart, which is still invoked from within the try. It throws the same way and is caught the same way. I considered adding an explicit null check that returns false. The result would be the same, but it would add a guard the task does not ask for, so I only note the behaviour in a comment in the helper.

Two examples show the behaviour is unchanged. Suppose the user double-clicks on a scrollbar arrow, so the parent of the original source is exactly a RepeatButton. The old condition is true and e.Handled becomes true. The new IsScrollBarPart returns true and e.Handled becomes true, so PlayLectureCommand does not run in either case. Now suppose the user double-clicks on an item whose parent is, say, a Border. The old comparison is false on both sides, IsScrollBarPart returns false, e.Handled stays false, and the command runs as long as the data context is a MyLecturesViewModel and CanExecute(null) is true. For Setfocus, the message "FocusLectureName" equals FocusLectureNameMessage, so only txtLectureName.Focus() runs, as before. Any other string, such as "Refresh", matches neither constant and does nothing.

Nothing outside the class changes. The helpers and constants are private. The constructor, its messenger registration and the empty CallEditMylecture method are not touched. The handlers keep their parameters even though the helpers take none, because the event signature needs them.

A test, or a UI automation check, should pin down four things. The two library menu items both leave the view in the library editing state with focus in the library name box. The two lecture menu items both leave it in the lecture editing state with focus in the lecture name box. All four save and cancel buttons return it to the base state. A double click whose original source has a RepeatButton or Thumb parent does not execute the play command, while one on a list item does. Messenger tests should send each focus key and one unrelated string, and check that only the expected box receives focus.

@@ -19,6 +19,15 @@
 {
     public partial class MyLecturesView : UserControl
     {
+        // Visual state names defined in the XAML; they must match it exactly.
+        private const string BaseStateName = "BaseState";
+        private const string LibraryNameStateName = "VisualState1";
+        private const string LectureNameStateName = "VisualState";
+
+        // Message keys that other parts of the program send to request focus.
+        private const string FocusLibraryNameMessage = "FocusLibraryName";
+        private const string FocusLectureNameMessage = "FocusLectureName";
+
         public MyLecturesView()
         {
             // At design time, when the base directory matches, the "Locator" resource is added
@@ -40,11 +49,11 @@
 
         void Setfocus(string message)
         {
-            if (message == "FocusLibraryName")
+            if (message == FocusLibraryNameMessage)
             {
                 txtLibrayName.Focus();
             }
-            if (message == "FocusLectureName")
+            if (message == FocusLectureNameMessage)
             {
                 txtLectureName.Focus();
             }
@@ -53,48 +62,42 @@
 
         private void btnSave_Copy_Click(object sender, RoutedEventArgs e)
         {
-            // Passing false for useTransitions makes the state change at once, without animated
-            // transitions.
-            VisualStateManager.GoToState(this, "BaseState", false);
+            ReturnToBaseState();
         }
 
         private void btnCancel_Copy_Click(object sender, RoutedEventArgs e)
         {
-            VisualStateManager.GoToState(this, "BaseState", false);
+            ReturnToBaseState();
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            VisualStateManager.GoToState(this, "VisualState1", false);
-            txtLibrayName.Focus();
+            BeginLibraryNameEditing();
         }
 
         private void NewLibraryMenyClick_Click(object sender, RoutedEventArgs e)
         {
-            VisualStateManager.GoToState(this, "VisualState1", false);
-            txtLibrayName.Focus();
+            BeginLibraryNameEditing();
         }
 
         private void EditLectureMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            VisualStateManager.GoToState(this, "VisualState", false);
-            txtLectureName.Focus();
+            BeginLectureNameEditing();
         }
 
         private void AddLectureMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            VisualStateManager.GoToState(this, "VisualState", false);
-            txtLectureName.Focus();
+            BeginLectureNameEditing();
         }
 
         private void btnCancel_Copy1_Click(object sender, RoutedEventArgs e)
         {
-            VisualStateManager.GoToState(this, "BaseState", false);
+            ReturnToBaseState();
         }
 
         private void btnSave_Copy1_Click(object sender, RoutedEventArgs e)
         {
-            VisualStateManager.GoToState(this, "BaseState", false);
+            ReturnToBaseState();
         }
 
         private void ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -103,8 +106,7 @@
             {
                 // The clicked element's parent is checked so that double clicks on a RepeatButton
                 // or Thumb, as found in scrollbars, do not start playback.
-                var dependencyObject = VisualTreeHelper.GetParent((DependencyObject)e.OriginalSource);
-                if (dependencyObject.GetType() == typeof(System.Windows.Controls.Primitives.RepeatButton) || dependencyObject.GetType() == typeof(System.Windows.Controls.Primitives.Thumb))
+                if (IsScrollBarPart(VisualTreeHelper.GetParent((DependencyObject)e.OriginalSource)))
                 {
                     e.Handled = true;
                 }
@@ -122,5 +124,32 @@
                 viewModel.PlayLectureCommand.Execute(null);
             }
         }
+
+        private void ReturnToBaseState()
+        {
+            // Passing false for useTransitions makes the state change at once, without animated
+            // transitions.
+            VisualStateManager.GoToState(this, BaseStateName, false);
+        }
+
+        private void BeginLibraryNameEditing()
+        {
+            VisualStateManager.GoToState(this, LibraryNameStateName, false);
+            txtLibrayName.Focus();
+        }
+
+        private void BeginLectureNameEditing()
+        {
+            VisualStateManager.GoToState(this, LectureNameStateName, false);
+            txtLectureName.Focus();
+        }
+
+        private static bool IsScrollBarPart(DependencyObject element)
+        {
+            // Exact type comparison, so subclasses do not count. A null element throws here,
+            // and the caller discards that exception.
+            var type = element.GetType();
+            return type == typeof(System.Windows.Controls.Primitives.RepeatButton) || type == typeof(System.Windows.Controls.Primitives.Thumb);
+        }
     }
 }
